The base store repeats its own response bookkeeping. Cancelling and receiving a count each set the total and left counters by hand, and a finished load and a finished save each spell out the same closing sequence. The count callback also carries a local that nothing reads, asks the provider for the same error reason twice, and buries its main path inside a condition. Please simplify this so that each rule is stated once and the count callback reads straight down. Callers and subclasses must see the same counts, callbacks, ordering and log text as today.

Two small rules in this class are each written out twice. The first is that the total and left counters always start from the same value. CancelAllRequests sets both to zero on separate lines, and OnResponseCountInternal fills _totalCount, perhaps doubles it, and copies it to _leftCount. The second is how a request ends: the provider gets SetSyncStatusEnd and then the caller's handler runs. The load and save callbacks both contain that pair, differing only in which handler they invoke.

Neither copy is wrong today. The weakness is that nothing ties the copies together. If someone later adjusts how the counters start, or adds a step to the end of a sync, the other place has to be remembered. The counters feed progress reports and the condition that decides whether a save is finished, so a total and a left count that start apart would be a confusing fault to trace.

OnResponseCountInternal has clutter of its own. It stores IsLastActionSuccessed in isActionSuccessed and never uses it. It stores GetLastErrorReason in reason, tests that, and then calls the method again to get the value it reports. The useful work sits inside the action flag condition, although nothing follows that condition. I want the error case and the non-count case to leave early, with the count handling below them at the normal indentation.

For the counters I add a private ResetCounts taking one starting value, next to the LeftCount property. CancelAllRequests passes zero, still before it calls CancelAllActions, so the comment about late progress reports holds. The count callback works out the final number first and passes it in. A side benefit is that _totalCount no longer holds the undoubled number for a moment before being multiplied, which is a little cleaner given that the property comments say the counters can be read from callbacks.

For the ending I add a private CompleteRequest that takes the handler, calls SetSyncStatusEnd and then invokes the handler with true. Passing a literal is correct because both call sites are reached only when isEnd is true. The conditions themselves stay in the callbacks, since they really differ: a load ends on the provider's signal alone, while a save also needs LeftCount to be zero or less. Folding those into the helper would need a flag and would hide the distinction that the save comment explains.

The action flag test also looks like something to share, because the load callback makes a similar check before it hands over to the count callback. I leave that alone. The count callback takes one response local and reads both the flag and the count from it. A shared property would fetch LastActionResponse again for the second read, and I would then have to be sure that no newer response can arrive in between. Keeping the local avoids the question.

Take a count response of 10 with isReadOperationIncluded true. Under the present lines _totalCount becomes 10, then 20, and _leftCount is set to 20. With the new lines itemCount is 10, ResetCounts receives 20, and both counters hold 20. The log says itemCount(20) and the count handler, if there is one, receives 20 either way. With isReadOperationIncluded false, both forms give 10. For a save that ends with LeftCount at 0, both forms call SetSyncStatusEnd and then _onResponseSave with true; with LeftCount at 3, neither does.

There are a few edge cases to check. A missing load handler still fails after SetSyncStatusEnd, because the helper does no null check and invokes the handler second, so the existing comment stays with the call. The handler is now read from its field just before SetSyncStatusEnd instead of just after it. That matters only if ending the sync replaces the handler synchronously, which is unlikely. The error path now reports the reason it tested, not a second reading. GetLastErrorReason and IsLastActionSuccessed are probably plain queries, but I should confirm that in the provider, as calling them less often is safe only if they have no side effects.

Both helpers are private on purpose. The service base calls RequestCount, RequestLoadToDENG and CancelAllRequests, and the MMS store overrides OnResponseLoadInternal, so those signatures stay as they are. That override may well have its own ending sequence, but offering CompleteRequest to subclasses would widen the contract of the base class for a cleanup that concerns only this class.

A test with a stand-in provider should pin down the visible effects. A count of 10 should give 20 and 20 with read operations included and 10 and 10 without. An error should report progress as 1, 1 and the reason, with the counters untouched, and a successful response with another action flag should leave them untouched too. Cancelling should zero both counters before the provider is asked to cancel. For load and save, the test should record that the sync status ends before the handler runs, and that the handler receives true once.

@@ -63,6 +63,16 @@
             get { return _leftCount; }
         }
 
+        /// <summary>
+        /// Starts both counters from the same value: the number of expected responses, or zero
+        /// when the requests are cancelled.
+        /// </summary>
+        private void ResetCounts(int count)
+        {
+            _totalCount = count;
+            _leftCount = count;
+        }
+
         #region for ResponseCount
         List<ulong> _recentActionID = new List<ulong>();
 
@@ -173,8 +183,7 @@
         {
             // The counters are zeroed before cancelling so that late progress reports start from
             // zero.
-            _totalCount = 0;
-            _leftCount = 0;
+            ResetCounts(0);
             return this._deviceDataProvider.CancelAllActions();
         }
 
@@ -192,29 +201,29 @@
         protected void OnResponseCountInternal(bool isEnd)
         {
             var response = _deviceDataProvider.LastActionResponse;
-            var isActionSuccessed = _deviceDataProvider.IsLastActionSuccessed;
             SerivceErrorReason reason = _deviceDataProvider.GetLastErrorReason();
             // Any provider error is reported as progress (1, 1, reason), and the response is not
             // treated as a count.
             if (reason != SerivceErrorReason.None)
             {
-                _onNotifyProgress(1, 1, _deviceDataProvider.GetLastErrorReason());
+                _onNotifyProgress(1, 1, reason);
                 return;
             }
-            if (response.actionFlag == tagACTIONFLAG.ACTION_GET_COUNT)
-            {
-                _totalCount = (int)response.response;
-                // For example, a count of 10 with read operations included gives a total and left
-                // count of 20.
-                if (isReadOperationIncluded) _totalCount *= 2;
-                _leftCount = _totalCount;
-
-                Log(string.Format("itemCount({0})", LeftCount));
-
-                if (this._onResponseCount != null)
-                {
-                    this._onResponseCount(this._totalCount);
-                }
+            if (response.actionFlag != tagACTIONFLAG.ACTION_GET_COUNT)
+            {
+                return;
+            }
+
+            int itemCount = (int)response.response;
+            // For example, a count of 10 with read operations included gives a total and left
+            // count of 20.
+            ResetCounts(isReadOperationIncluded ? itemCount * 2 : itemCount);
+
+            Log(string.Format("itemCount({0})", LeftCount));
+
+            if (this._onResponseCount != null)
+            {
+                this._onResponseCount(this._totalCount);
             }
         }
 
@@ -243,12 +252,11 @@
 
             // Every response counts as progress, including the count response itself.
             NotifyProgressToService();
-            if (isEnd == true)
-            {
-                _deviceDataProvider.SetSyncStatusEnd();
+            if (isEnd)
+            {
                 // _onResponseLoad is called without a null check, so a handler must be given to
                 // RequestLoadToDENG.
-                _onResponseLoad(isEnd);
+                CompleteRequest(_onResponseLoad);
             }
         }
         protected void NotifyProgressToService()
@@ -265,9 +273,18 @@
             // progress.
             if (isEnd && LeftCount <= 0)
             {
-                _deviceDataProvider.SetSyncStatusEnd();
-                _onResponseSave(isEnd);
-            }
+                CompleteRequest(_onResponseSave);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync status on the provider first, then tells the caller that the load or save
+        /// has finished.
+        /// </summary>
+        private void CompleteRequest(ActionResultHandler onCompleted)
+        {
+            _deviceDataProvider.SetSyncStatusEnd();
+            onCompleted(true);
         }
 
         internal virtual bool OnSavingWorkCompleted(object sender, DoWorkEventArgs ev)
